On the wireless dashboard, the client-by-protocol panel can show different numbers for the same historical span depending on whether the chart or the table is open. When the statistics hold two records for one protocol at one sample time, the area chart takes the later record and the table takes the earlier one. Switching views should never change a count. Both views should show the later record in the list, as the chart does now. Row order, zeros for missing protocols and the real-time view should stay as they are.

The historical side of the protocol panel has two views of one list of DashStaticsValue records, and each view turns that list into rows by its own route. The area chart goes through GetTempPtclData, which walks the records and writes each value into a TempProtocalInfo. The table goes through a loop in BindProtocalGridData that collects the distinct times and calls GetProtocalVal six times for each one. Nothing ties the two routes together beyond the row type they share.

They part ways when a time and key occur twice. GetTempPtclData assigns on every matching record, so whatever comes later in the list overwrites what came before. GetProtocalVal gathers all matching values and returns vals.First(), so it keeps the earliest. Both comments state their own rule correctly, but the rules are opposite, and the user moves between the two views with a button.

A small example shows it. Take two records at 10:00 with key "IEEE802.11A", the first with value 5 and the second with value 8. Under the present lines the chart's A series has 8 at 10:00, while the table's A column reads 5 for the same time. After the change both read 8, because both take their rows from the same method and the second record is the last to be assigned.

The file does not say whether the service really sends such pairs, so that still has to be checked. It is enough for me that the code in both places allows for them and resolves them in opposite ways. A dashboard whose chart and table disagree about a stored sample is hard to trust, and the person looking at it has no means of telling which figure is right.

I have to pick one rule. Adding the two values together would be a third answer that neither view gives today, and it would be wrong if the second record is a correction of the first. Keeping the first would change the chart. Keeping the later one leaves the chart's values alone and alters only the table, and a record further down the list is more probably the fresher one. So the later record wins in both places.

The narrowest repair would be to swap First() for Last() in GetProtocalVal. That makes the numbers agree for now but leaves two pieces of code that must be kept in step by hand, which is how they came to differ. I prefer to have the table bind straight to what GetTempPtclData returns. GetProtocalVal then has no work left to do in the table, and I can drop it along with the loop that fed it.

Moving the table onto GetTempPtclData raises a point about how that method matches keys. It asks reflection for the properties of TempProtocalInfo and starts at index 1, on the assumption that Time comes back first. The platform documentation does not promise any order from GetProperties. If some other property came first, that protocol would never be filled, and the loop would reach Time as if it were a protocol. The table does not lean on this assumption today, and I do not want to hand it a new one while fixing something else.

So the key matching becomes a plain switch on StaticsKey with six cases, one for each protocol property. The strings are those the reflection code builds from the property names: "IEEE802.11A", "IEEE802.11N", "IEEE802.11G", "IEEE802.11A/N", "IEEE802.11B/G" and "IEEE802.11B/G/N". They are also the ones GetProtocalVal builds from the suffixes the table passes in. A C# switch on a string compares ordinally, as Equals does, so no key starts or stops matching. With the reflection gone, the System.Reflection import has no purpose that I know of, and a build will confirm that.

Null and unknown keys keep their present meaning. Today both routes skip a null or empty key, and a key outside the six sets nothing. A switch on a null string simply matches no case, so no separate test is needed. Such a record still gives its time a row, since the row is made before the key is looked at. For example, a lone record at 10:05 with key "IEEE802.11B" and value 4 yields a row of six zeros at 10:05 in the table, both now and afterwards.

The empty case does need attention. GetTempPtclData returns null when there are no records, whereas the table at present binds to an empty list of rows. Binding the grid to null instead might behave differently, so I make the method return an empty list whenever there is nothing to shape. The table then receives the same kind of data source as before. The chart reaches this method only when hasData holds, so the altered return value makes no difference to it.

Row order is preserved. The table takes its times from Distinct, in first-appearance order, and GetTempPtclData also appends a row the first time it meets a time. Records at 10:00, 10:05 and 10:00 give two rows, 10:00 then 10:05, on either route. I leave out any sorting by time, since that would be a separate visible change and the disagreement over values does not depend on it.

The chart has one more place where two derivations have to agree. Its values come from the rows, but its x positions are worked out again from the raw records, as millisecond strings passed through Distinct. The two line up only while distinct times and distinct strings are equally many. Converting a double to text can round, so two times a few ticks apart could in principle collapse into one string, and every later value would then sit against the wrong time. Reading the x positions from protocolSeries gives exactly one per row. For ordinary times the strings are unchanged: 1970-01-02 00:00 still becomes "86400000".

The comments need the same care as the code. The summary of TempProtocalInfo explains its property names through the reflective matching, GetTempPtclData describes a null return, and the note above execTimes argues for an alignment that now holds by construction. Each would be false or misleading if left alone. I also say at the chart and at the table that they share the rows, so that nobody brings back a separate lookup for one of them without noticing.

A test should feed one list to both views and compare them. The list should hold the pair 5 then 8 for "IEEE802.11A" at 10:00, a single "IEEE802.11B/G" record at 10:05, and a record with a null key at 10:10. I expect three rows in that order, A equal to 8 in the first, B_G set in the second and zeros everywhere else, with the chart's points carrying the same figures at the same times. An empty list should give no rows and no exception. A record for each of the six keys, with six different values, would guard against a case in the switch writing to the wrong property.

@@ -21,7 +21,6 @@
 using RennoNor.MitaLix.CoreServerWeb.Web;
 using RennoNor.MitaLix.CoreServerWeb.Master;
 using RennoNor.MitaLix.CoreServerWeb.AbstractDevices.Sensor;
-using System.Reflection;
 
 namespace RennoNor.MitaLix.CoreServerWeb.Web.Dashboard
 {
@@ -137,8 +136,8 @@
         #region temp protocal
         /// <summary>
         /// Holds one row per sample time for the protocol history grid and area chart. Each int
-        /// property stands for one protocol, and a property name with underscores turned into
-        /// slashes matches the suffix of a statistics key, so A_N matches "IEEE802.11A/N".
+        /// property stands for one protocol, with an underscore where the statistics key has a
+        /// slash, so A_N holds the count recorded under "IEEE802.11A/N".
         /// </summary>
         class TempProtocalInfo
         {
@@ -170,19 +169,15 @@
 
         /// <summary>
         /// Builds one entry per distinct time, in the order the times first appear. Each record sets
-        /// the property whose name matches its key, and the others stay 0. Returns null when the
-        /// list is null or empty.
+        /// the property that stands for its key, and the others stay 0. Both the history grid and
+        /// the area chart take their rows from here, so they always show the same counts. Returns
+        /// an empty list when the given list is null or empty.
         /// </summary>
         List<TempProtocalInfo> GetTempPtclData(List<DashStaticsValue> protocalStatics)
         {
-            if (protocalStatics != null && protocalStatics.Any())
-            {
-                // Reflection supplies the property list so keys are matched by name instead of by
-                // hand-written cases. The loop below starts at index 1, so the first property
-                // returned is never compared with a key.
-                var pros = typeof(TempProtocalInfo).GetProperties();
-                int l = pros.Length;
-                var ss = new List<TempProtocalInfo>();
+            var ss = new List<TempProtocalInfo>();
+            if (protocalStatics != null)
+            {
                 foreach (var ps in protocalStatics)
                 {
                     // Each record is placed by a linear search over the rows built so far, so n
@@ -197,39 +192,35 @@
                         ss.Add(v);
                     }
 
-                    for (int k = 1; k < l; k++)
-                    {
-                        // Records with a null or empty key set nothing. If two records share a
-                        // time and key, the later one overwrites the earlier value.
-                        if (!string.IsNullOrEmpty(ps.StaticsKey) &&
-                            ps.StaticsKey.Equals(string.Format("IEEE802.11{0}", pros[k].Name.Replace("_", "/"))))
-                        {
-                            pros[k].SetValue(v, ps.StaticsValue, null);
-                        }
-                    }
-                }
-                return ss;
-            }
-            return null;
-        }
-        #endregion
-
-        /// <summary>
-        /// Returns the value of the first record whose time equals the given time exactly and whose
-        /// key equals "IEEE802.11" plus the given suffix, or 0 when none matches. For example, key
-        /// "B/G" at 10:00 looks for "IEEE802.11B/G" at 10:00. BindProtocalGridData calls it once
-        /// per protocol per time, scanning the whole list each call.
-        /// </summary>
-        int GetProtocalVal(List<DashStaticsValue> protocalStatics, DateTime time, string key)
-        {
-            key = string.Format("IEEE802.11{0}", key);
-            List<int> vals = (from p in protocalStatics
-                              where p.ExecTime == time && !string.IsNullOrEmpty(p.StaticsKey) && p.StaticsKey.Equals(key)
-                              select p.StaticsValue).ToList();
-            if (vals != null && vals.Any())
-            { return vals.First(); }
-            return 0;
-        }
+                    // Records whose key is null, empty or not listed here set nothing, though
+                    // their time still has a row. If two records share a time and key, the later
+                    // one overwrites the earlier value.
+                    switch (ps.StaticsKey)
+                    {
+                        case "IEEE802.11A":
+                            v.A = ps.StaticsValue;
+                            break;
+                        case "IEEE802.11N":
+                            v.N = ps.StaticsValue;
+                            break;
+                        case "IEEE802.11G":
+                            v.G = ps.StaticsValue;
+                            break;
+                        case "IEEE802.11A/N":
+                            v.A_N = ps.StaticsValue;
+                            break;
+                        case "IEEE802.11B/G":
+                            v.B_G = ps.StaticsValue;
+                            break;
+                        case "IEEE802.11B/G/N":
+                            v.B_G_N = ps.StaticsValue;
+                            break;
+                    }
+                }
+            }
+            return ss;
+        }
+        #endregion
 
         #region BindSSIDGridData
         /// <summary>
@@ -404,27 +395,10 @@
             }
             else
             {
-                // Distinct keeps the order in which times first appear, and each time becomes one
-                // grid row whose six protocol columns come from GetProtocalVal, with 0 for any
-                // missing protocol.
-                var execTimes = protocalStatics.Select(p => p.ExecTime).Distinct().ToList();
-                var vals = new List<TempProtocalInfo>();
-
-                foreach (var time in execTimes)
-                {
-                    var val = new TempProtocalInfo();
-                    val.Time = time;
-                    val.A = GetProtocalVal(protocalStatics, time, "A");
-                    val.N = GetProtocalVal(protocalStatics, time, "N");
-                    val.G = GetProtocalVal(protocalStatics, time, "G");
-                    val.A_N = GetProtocalVal(protocalStatics, time, "A/N");
-                    val.B_G = GetProtocalVal(protocalStatics, time, "B/G");
-                    val.B_G_N = GetProtocalVal(protocalStatics, time, "B/G/N");
-
-                    vals.Add(val);
-                }
-
-                this.GridProtocalHistory.DataSource = vals;
+                // Each distinct time becomes one grid row, in first-appearance order, with 0 for
+                // any missing protocol. The area chart is built from the same rows, so switching
+                // between the two views never changes a count.
+                this.GridProtocalHistory.DataSource = GetTempPtclData(protocalStatics);
                 this.GridProtocalHistory.DataBind();
             }
         }
@@ -441,9 +415,9 @@
             {
                 var charts = new List<ChartData>();
                 var dictTf = new Dictionary<string, List<int>>();
-                // hasData guarantees a non-empty list here, so GetTempPtclData returns one row per
-                // distinct time, in first-appearance order. Each of the six series below reads one
-                // protocol column from those rows.
+                // One row per distinct time, in first-appearance order, and the same rows that the
+                // history grid shows. hasData guarantees at least one. Each of the six series
+                // below reads one protocol column from them.
                 var protocolSeries = GetTempPtclData(protocalStatics);
                 dictTf.Add(Resources.Messages.Global_protocol_80211a, protocolSeries.Select(p => p.A).ToList());
                 dictTf.Add(Resources.Messages.Global_protocol_80211an, protocolSeries.Select(p => p.A_N).ToList());
@@ -453,10 +427,9 @@
                 dictTf.Add(Resources.Messages.Global_protocol_80211n, protocolSeries.Select(p => p.N).ToList());
 
                 var proNames = dictTf.Keys.ToList();
-                // Distinct on the millisecond strings also keeps first-appearance order. Index j
-                // therefore refers to the same time here as in protocolSeries, so the two lists
-                // stay aligned.
-                var execTimes = protocalStatics.Select(p => (p.ExecTime - new DateTime(1970, 1, 1, 0, 0, 0)).TotalMilliseconds.ToString()).Distinct().ToList();
+                // The x values are read from the same rows as the series, one per row, so index j
+                // refers to the same time in both.
+                var execTimes = protocolSeries.Select(p => (p.Time - new DateTime(1970, 1, 1, 0, 0, 0)).TotalMilliseconds.ToString()).ToList();
 
                 int nlen = dictTf.Count;
                 int tlen = execTimes.Count;
